The general properties page reads its storage item once, when the page opens. If that read fails, the error is logged and the grid stays on its empty placeholder. If the item changes elsewhere, the page keeps showing the old values. The only way out is to close the dialog and open it again.

Pressing F5 on the page should read the item again and show the result, including after a failed first read. F5 should do nothing while a read is running or while the page holds changed values that are not applied yet, so no edits are lost.

The page gets its data in exactly one pass. WorkerDoWork builds a wrapper through IOBaseWrapper.GetInstance from _entry and _manager, and WorkerCompleted either logs e.Error or puts the result in the grid and subscribes to its OnRefresh event. After that it calls SetInit(true), and nothing in that path ever starts a second pass. The wrapper that arrives first is the only one the page will have.

The failure case shows the gap best. Suppose GetInstance throws because a request times out. WorkerCompleted takes the e.Error branch, calls ErrorLogger.Error6, skips the assignment to _wrapper and still calls SetInit(true). The grid keeps the empty wrapper that PreInit put there. The page counts as initialised but has nothing to show, and the user has no means of asking again.

F5 is the obvious key for this. It needs no new label in the localised resources, and people already expect it to mean "read again". I catch it in ProcessCmdKey, because focus is normally inside the PropertyGrid or its in-place editor, and a command key travels from the focused control up through its parents. A KeyDown handler on the page itself would not see it there.

The reload needs a worker. The first load runs on one that the base page probably owns, and I would rather not depend on how it is started or whether it can be restarted. So the page gets its own BackgroundWorker, _reloader, whose DoWork is the existing WorkerDoWork. That method only needs its sender to be a BackgroundWorker, which holds here, so item and manager are used in the same way both times. The comment about where an exception ends up has to change, since there are now two completion handlers.

I do not route the second completion through WorkerCompleted, because that would call SetInit(true) again. I do not know what the base page does on a repeated call, and probably something there treats it as a one-time event. Instead the part that logs the error or shows the wrapper becomes ShowResult, used by both handlers, and SetInit stays with the first load alone.

The choice I weighed longest is what the grid shows during the reload. Keeping the old wrapper on screen until the new one arrives would look smoother, but the user could then edit a wrapper that is about to be replaced. Going back to the placeholder, as PreInit does on opening, closes that window: there is nothing to edit and no loaded wrapper until the new one is in place. The price is that a failed reload leaves the grid empty instead of showing stale values, and the selected row is probably not kept. F5 can be pressed again after a failure, so I accept that.

The old wrapper must be let go properly. Save already has the right sequence: it unsubscribes from OnRefresh and then calls Cancel, in that order, so that a late refresh does not redraw the grid. The reload needs the same two steps, so I move them into DetachWrapper and call it from both places. Save still does them before base.Save(), as it does today. ReloadOptions then sets _wrapper to null, so nothing stores or cancels the discarded wrapper a second time.

The shared PostponedOperationsManager needs care. Today one instance is created in the constructor and handed to every wrapper. Cancelling a wrapper may well reach into that manager, and I would have to read the wrappers to know how far. If it did, a cancelled manager passed on to the next wrapper could leave it without its postponed values. Giving each load a fresh manager avoids the question: CreateManager unsubscribes from the previous instance, if there is one, and subscribes to the new one. It also means that leftovers from the old load no longer trigger a redraw once their manager is detached. The field's comment and the header have to say this.

Unapplied edits are the main thing to protect. ReloadOptions returns at once when IsChanged is true, so a changed value stays in the loaded wrapper until the user applies it. Text that is still being typed in the grid's editor is different: it has not reached the wrapper, so the page cannot count it as a change, and F5 at that moment probably drops it. I consider that acceptable for a reload key, but it is worth knowing.

Timing is guarded by two conditions. _reloadEnabled becomes true only when the first load has completed, so F5 during opening falls through to the base class. _reloader.IsBusy covers a second F5 during a reload; without that check RunWorkerAsync would throw InvalidOperationException. In that case the key is swallowed and the running read simply continues. The wait cursor is on for the duration, so the empty grid does not look like a final answer.

Closing during a reload is the other awkward moment. Save and Dispose both clear _reloadEnabled, Dispose being there for a dialog that is dismissed without saving. When the reload then completes, its handler sees the cleared flag, cancels the wrapper that was built for nobody and returns before touching the grid. I check e.Error first, because reading e.Result after a failure rethrows the exception.

Two sequences show the difference. In the first, the opening read throws and the user presses F5 once the connection is back. Under the present lines the key has no effect and the grid stays empty. Under the new ones _reloadEnabled is true, _wrapper is null, the worker runs, and ShowResult puts the fresh wrapper in the grid. In the second, a wrapper is loaded, one value is changed and F5 is pressed: IsChanged is true, ReloadOptions returns, and the edited value is still there to be applied.

For callers nothing moves. The properties dialog creates the page with its parameterless constructor and passes the first selected object to SetSelectedItem, and both keep working as they are. One thing still has to be checked: whether GetInstance really asks the storage again or partly reuses details held on the StorageItem. It runs on a background thread, so it probably makes requests, but any cached detail would survive F5.

A test should pin down the states rather than the drawing. F5 before the first completion must not start the worker. F5 after a failed load must build a wrapper and leave it in the grid. F5 with a changed wrapper must leave that same wrapper in place, uncancelled. F5 with an unchanged one must cancel it and stop listening to it. Finally, Save during a reload must end with the late wrapper cancelled and the grid untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows the properties of one storage item in a PropertyGrid and writes edits back. PreInit shows
  * an empty wrapper, then the background worker builds an IOBaseWrapper for the item chosen with
- * SetSelectedItem, and WorkerCompleted puts it in the grid and listens for its refresh event. A
- * single PostponedOperationsManager is shared by both wrappers, and its completion, like a wrapper
- * refresh, redraws the grid on the UI thread. Apply and IsChanged go to the loaded wrapper, and
- * Save detaches from and cancels it.
+ * SetSelectedItem, and WorkerCompleted puts it in the grid and listens for its refresh event. F5
+ * repeats that load on a worker of the page itself, unless there are changes not applied yet. Each
+ * load has one PostponedOperationsManager shared by its empty and its loaded wrapper, and its
+ * completion, like a wrapper refresh, redraws the grid on the UI thread. Apply and IsChanged go to
+ * the loaded wrapper, and Save detaches from and cancels it.
  */
 using System;
 using System.Windows.Forms;
@@ -24,16 +25,37 @@
         StorageItem _entry;
         IOBaseWrapper _wrapper;
         /// <summary>
-        /// Created once per page and passed to every wrapper, so operations queued by either one
-        /// report completion here.
+        /// Created anew for every load and passed to the empty and the loaded wrapper of that load,
+        /// so operations queued by either one report completion here.
         /// </summary>
         PostponedOperationsManager _manager;
+        /// <summary>
+        /// Builds the wrapper again when the user asks for a reload.
+        /// </summary>
+        BackgroundWorker _reloader;
+        /// <summary>
+        /// True from the end of the first load until the page is saved or disposed.
+        /// </summary>
+        bool _reloadEnabled;
         private IContainer components;
         private PropertyGrid _pgProps;
 
         public S3GeneralOptions() : base()
         {
             InitializeComponent();
+
+            CreateManager();
+
+            _reloader = new BackgroundWorker();
+            _reloader.DoWork += WorkerDoWork;
+            _reloader.RunWorkerCompleted += _reloader_RunWorkerCompleted;
+        }
+
+        private void CreateManager()
+        {
+            // Operations left over from the previous load must not redraw the grid any more.
+            if (_manager != null)
+                _manager.OperationComplete -= _manager_OperationComplete;
 
             _manager = new PostponedOperationsManager();
             _manager.OperationComplete += _manager_OperationComplete;
@@ -59,7 +81,8 @@
 
         public override void WorkerDoWork(object sender, DoWorkEventArgs e)
         {
-            // An exception thrown here reaches WorkerCompleted through e.Error.
+            // An exception thrown here reaches the completion handler of the running worker
+            // through e.Error.
             e.Result = IOBaseWrapper.GetInstance(_entry, _manager);
 
             BackgroundWorker worker = (BackgroundWorker)sender;
@@ -72,6 +95,17 @@
             if (e.Cancelled)
                 return;
 
+            ShowResult(e);
+
+            _reloadEnabled = true;
+            SetInit(true);
+        }
+
+        /// <summary>
+        /// Puts the loaded wrapper in the grid, or logs why it could not be built.
+        /// </summary>
+        private void ShowResult(RunWorkerCompletedEventArgs e)
+        {
             if (e.Error != null)
                 ErrorLogger.Error6(Resources.strCBE, e.Error);
 
@@ -81,8 +115,50 @@
                 _wrapper = (IOBaseWrapper)e.Result;
                 _wrapper.OnRefresh += new EventHandler(wrapper_OnRefresh);
             }
-
-            SetInit(true);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here because the focus is usually inside the grid, not on the page.
+            if (keyData == Keys.F5 && _reloadEnabled)
+            {
+                ReloadOptions();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reads the item again, showing the empty wrapper until the new one is ready.
+        /// </summary>
+        private void ReloadOptions()
+        {
+            // Changes that are not applied yet exist only in the loaded wrapper, so it is kept.
+            if (_reloader.IsBusy || IsChanged)
+                return;
+
+            CreateManager();
+            PreInit();
+            DetachWrapper();
+            _wrapper = null;
+
+            UseWaitCursor = true;
+            _reloader.RunWorkerAsync();
+        }
+
+        void _reloader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (!_reloadEnabled)
+            {
+                // The page was closed during the reload, so the new wrapper is never shown.
+                IOBaseWrapper unused = e.Error == null ? e.Result as IOBaseWrapper : null;
+                if (unused != null)
+                    unused.Cancel();
+                return;
+            }
+
+            UseWaitCursor = false;
+            ShowResult(e);
         }
 
         void wrapper_OnRefresh(object sender, EventArgs e)
@@ -134,18 +210,26 @@
 
         public override void Save()
         {
+            _reloadEnabled = false;
+            DetachWrapper();
+            base.Save();
+        }
+
+        private void DetachWrapper()
+        {
             if (_wrapper != null)
             {
                 // Unsubscribing before Cancel stops any refresh from redrawing the grid while the
-                // page is closing.
+                // page is closing or reloading.
                 _wrapper.OnRefresh -= wrapper_OnRefresh;
                 _wrapper.Cancel();
             }
-            base.Save();
         }
 
         protected override void Dispose(bool disposing)
         {
+            // A reload may still be running when the page is closed without Save.
+            _reloadEnabled = false;
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
